The debtor ageing analysis only gives each debtor's whole balance as at a date. It cannot show how much of that balance is overdue. The per-debtor listing likewise returns every open item, however recent. A user chasing debts wants to see only what is at least, say, 30, 60 or 90 days old, both in the debtor totals and in the item listing. Please add an optional minimum age in days to both public methods. Existing calls must behave exactly as they do now, and a negative age must be rejected.

Today GetDebtorAgeingAnalysis finds every debtor with a live invoice or a payment or expense created by pAsAt. It then asks LoadInvoices for that debtor's items as at pAsAt and adds up their balances. Despite the name, nothing ages anything. An invoice created yesterday and one created a year ago count the same, and there is no way to ask for the overdue part of a balance. LoadInvoices has the same gap: it lists every invoice and unallocated item dated on or before pAsAt.

The age of an item is the date the item itself carries. For an invoice that is SdInvoices.DateCreated, and for an unallocated payment or expense it is SdTransactions.DateCreated. The payments, expenses and charges allocated to an old invoice should still count up to pAsAt. A payment received last week against a three-month-old invoice reduces what is overdue on that invoice. So the cutoff must apply only to the item's own date, and every other @AsAt in the queries has to stay as it is.

That points to a second date parameter rather than moving @AsAt. I plan to bind @AgedBefore, which is pAsAt minus pMinAgeDays days. In the invoice query, the outer WHERE then tests SdInvoices.DateCreated against @AgedBefore instead of @AsAt. The three correlated sums built from lInvoiceSums keep @AsAt. In the unallocated query, the test on SdTransactions.DateCreated moves to @AgedBefore. The NOT IN subquery keeps @AsAt on SdInvoices.DateCreated. That is deliberate: a payment tied to an invoice younger than the cutoff is still allocated, not "unallocated" just because its invoice is left out. Both these tests can simply switch to @AgedBefore, because @AgedBefore is never later than @AsAt. With pMinAgeDays 0 it equals pAsAt, so the queries select exactly what they do today.

I considered filtering in C# after the rows come back, dropping items whose mDate is after the cutoff. That would work for the listing, but it fetches rows only to throw them away. It also spreads the "which items count" rule across two layers, where today the SQL alone decides. Doing it in the WHERE clauses keeps the rule in one place. It also keeps the ageing total and the item listing built from the same queries, which the file's header comment treats as the point of the design.

getRows binds a fixed set of parameters on every call, so it gains a pAgedBefore argument and binds @AgedBefore next to @AsAt. All three calls in the file have to pass it. The debtor discovery query in GetDebtorAgeingAnalysis has no use for it, just as it has no use for the ID parameters, so it passes pAsAt to fill the slot. I update the comment there, the one on getRows, and the file's header comment, which says four parameters are bound every time.

For callers, both public methods keep their current signatures and delegate to new overloads with a trailing int pMinAgeDays, passing 0. The existing calls in the debtors screen, GetDebtorAgeingAnalysis(..., DateTime.Now, true, false, true) and LoadInvoices(accountID, reservationID, DateTime.Now), compile unchanged and get the same lists. GetDebtorAgeingAnalysis's overload passes pMinAgeDays through to LoadInvoices. That way the debtor's balance is the sum of exactly the items the listing would show for the same age.

I leave the debtor discovery query alone. A debtor whose items are all younger than the cutoff is still found there, but LoadInvoices then returns nothing for them and the balance stays at its starting value. By the existing rule they are dropped unless pZeroBalances is set. In that case they appear with a nil overdue balance, which is a true answer. Filtering the discovery query by the cutoff as well would make pZeroBalances mean something different under an age than without one, so I prefer not to.

A negative pMinAgeDays would push the cutoff after pAsAt. The outer tests would then let in items created after pAsAt, even though the sums and the NOT IN still use @AsAt, and the intent would be nonsense. Both new overloads therefore throw ArgumentOutOfRangeException naming pMinAgeDays. GetDebtorAgeingAnalysis checks too, before running its query, so a bad value is reported even when no debtor exists. ArgumentOutOfRangeException comes from System, which the file already imports.

The cutoff is pAsAt.AddDays(-pMinAgeDays). It keeps pAsAt's time of day, which matters because callers pass DateTime.Now. Take pAsAt as 15 April 09:00 and an invoice created on 1 March at 10:00. With pMinAgeDays 45 the cutoff is 1 March 09:00, so the invoice is one hour too young and is left out. With pMinAgeDays 44 the cutoff is 2 March 09:00 and the invoice is in. Under the present lines that invoice is always listed, and always counted in the balance. I considered truncating to the date, but that would make 0 days differ from today's behaviour for items created later on the same day as pAsAt, so I keep the exact moment and say so in a comment.

A second example shows the allocation rule. A payment dated 1 February is linked live to an invoice dated 10 April, with pAsAt 15 April and pMinAgeDays 30. The invoice is younger than the cutoff of 16 March and is not listed. The payment is not listed as unallocated either, because its link is to a live invoice created by @AsAt. So neither side appears in the overdue figure, which is right: the two belong together and both fall in the recent part. Today both appear, the invoice with the payment inside its sum.

A payment dated 1 February that is still unallocated does show with a 30-day age, because its own date is before the cutoff. Its sign goes into the balance as stored, just as today. A payment dated 10 April that is unallocated is left out with that age.

The invoice sort at the end of LoadInvoices and the PaymentTypeID test for expenses are unaffected. Only which rows come back changes. The new doc comments describe the overloads in terms of items "dated at least pMinAgeDays days before pAsAt". They also say that allocated amounts still count to pAsAt, so the next reader does not expect the sums to be aged too.

A test should pin down four things. First, both old signatures and the new overloads with 0 return identical lists for the same data. Second, the hour-boundary case above gives out at 45 days and in at 44. Third, a payment dated after an old invoice but allocated to it reduces that invoice's balance under any age. Fourth, a debtor with only recent items vanishes from the analysis without pZeroBalances and shows a nil balance with it. A negative age should throw from both public methods.

@@ -4,7 +4,8 @@
  * a reservation without an account. It then calls LoadInvoices for that debtor and adds up the
  * item balances, so the ageing total and the per-debtor listing come from the same queries. The
  * private helpers build the shared reservation joins and the debtor filter, and run each query
- * through getRows, which binds the same four parameters every time.
+ * through getRows, which binds the same five parameters every time. Both public methods can leave
+ * out the items younger than a given number of days, so that they show only what is overdue.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,20 @@
         /// </summary>
         public static List<DebtorAgeing> GetDebtorAgeingAnalysis(bool pGuests, DateTime pAsAt, bool pAccounts, bool pZeroBalances, bool pSortByName)
         {
+            return GetDebtorAgeingAnalysis(pGuests, pAsAt, pAccounts, pZeroBalances, pSortByName, 0);
+        }
+
+        /// <summary>
+        /// As the overload above, but each balance counts only the items dated at least pMinAgeDays days before pAsAt, so that
+        /// it is the overdue part of what the debtor owes. Payments and expenses allocated to those items still count up to
+        /// pAsAt. A pMinAgeDays of 0 counts every item.
+        /// </summary>
+        public static List<DebtorAgeing> GetDebtorAgeingAnalysis(bool pGuests, DateTime pAsAt, bool pAccounts, bool pZeroBalances, bool pSortByName, int pMinAgeDays)
+        {
+            if (pMinAgeDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("pMinAgeDays", "The minimum age must not be negative.");
+            }
             // UNION drops repeated pairs, so each debtor appears once. An account row carries
             // ReservationID -1 and a row without an account carries its reservation, so an invoice
             // and a payment of the same account collapse into one debtor. A row with neither
@@ -50,8 +65,10 @@
                 "WHERE Debtors.AccountID > 0 OR Debtors.ReservationID IS NOT NULL";
 
             List<DebtorAgeing> lDebtors = new List<DebtorAgeing>();
-            // This query uses no ID parameters; -1 just fills the ones that getRows always binds.
-            foreach (DataRow lRow in getRows(lSQL, -1, -1, pAsAt))
+            // This query uses no ID parameters and no age cutoff; -1 and pAsAt just fill the ones
+            // that getRows always binds. A debtor whose items are all younger than pMinAgeDays is
+            // still found here and ends with a nil balance.
+            foreach (DataRow lRow in getRows(lSQL, -1, -1, pAsAt, pAsAt))
             {
                 DebtorAgeing lDebtor = new DebtorAgeing { accountID = Utils.SQLObjectGetId(lRow[0]), reservationID = Utils.SQLObjectGetId(lRow[1]), debtorName = Utils.SQLObjectGetString(lRow[2]).Trim() };
                 // An account debtor is kept only when pAccounts is set, and a reservation debtor
@@ -61,8 +78,8 @@
                     continue;
                 }
                 // The balance is the sum of the item balances as stored, with their signs, as at
-                // pAsAt.
-                foreach (DebtorInvoice lInvoice in LoadInvoices(lDebtor.accountID, lDebtor.reservationID, pAsAt))
+                // pAsAt, of the items at least pMinAgeDays days old.
+                foreach (DebtorInvoice lInvoice in LoadInvoices(lDebtor.accountID, lDebtor.reservationID, pAsAt, pMinAgeDays))
                 {
                     lDebtor.balance += lInvoice.balance;
                 }
@@ -86,6 +103,23 @@
         /// </summary>
         public static List<DebtorInvoice> LoadInvoices(int pAccountID, int pReservationID, DateTime pAsAt)
         {
+            return LoadInvoices(pAccountID, pReservationID, pAsAt, 0);
+        }
+
+        /// <summary>
+        /// As the overload above, but only the invoices and unallocated items dated at least pMinAgeDays days before pAsAt.
+        /// The charges, payments and expenses of those invoices still count up to pAsAt, and a payment allocated to a younger
+        /// invoice is still not unallocated. A pMinAgeDays of 0 gives every open item.
+        /// </summary>
+        public static List<DebtorInvoice> LoadInvoices(int pAccountID, int pReservationID, DateTime pAsAt, int pMinAgeDays)
+        {
+            if (pMinAgeDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("pMinAgeDays", "The minimum age must not be negative.");
+            }
+            // The cutoff keeps pAsAt's time of day, so an item is old enough only when it was
+            // created at or before that moment pMinAgeDays days earlier.
+            DateTime lAgedBefore = pAsAt.AddDays(-pMinAgeDays);
             // Common tail of the three sums, correlated on SdInvoices.InvoiceID. Only live links
             // to transactions that are uncancelled, created by pAsAt and in the active venue
             // count. It ends in AND so that each sum appends its own kind.
@@ -94,30 +128,31 @@
                 "AND SdTransactions.DateCreated <= @AsAt AND SdTransactions.VenueID = @VenueID AND ";
             // Columns 4, 5 and 6 are the invoice's charges (products and levies), payments and
             // expenses; the reservation columns follow from index 7. A sum with no matching row is
-            // NULL.
+            // NULL. The invoice itself must be created by @AgedBefore, while its sums run to @AsAt.
             string lInvoicesSQL = "SELECT SdInvoices.InvoiceID, SdInvoices.DateCreated, SdInvoices.ReservationID, SdInvoices.Comments, " +
                 "(SELECT SUM(SxInvoiceTransaction.Amount)" + lInvoiceSums + "(SdTransactions.ProductID IS NOT NULL OR SdTransactions.LevyID IS NOT NULL)), " +
                 "(SELECT SUM(SxInvoiceTransaction.Amount)" + lInvoiceSums + "SdTransactions.PaymentTypeID IS NOT NULL), " +
                 "(SELECT SUM(SxInvoiceTransaction.Amount)" + lInvoiceSums + "SdTransactions.ExpenseTypeID IS NOT NULL), " +
                 cReservationColumns + " FROM SdInvoices" + reservationJoins("SdInvoices") +
-                " WHERE SdInvoices.IsCancelled = 0 AND SdInvoices.DateCreated <= @AsAt AND " + debtorFilter("SdInvoices", pAccountID);
+                " WHERE SdInvoices.IsCancelled = 0 AND SdInvoices.DateCreated <= @AgedBefore AND " + debtorFilter("SdInvoices", pAccountID);
 
             // Selects the debtor's payments and expenses that no live link ties to a live invoice
-            // created by pAsAt. Columns: date, reservation, type name (payment type first),
-            // PaymentTypeID, amount, then the reservation columns from index 5.
+            // created by pAsAt, and that are themselves created by @AgedBefore. Columns: date,
+            // reservation, type name (payment type first), PaymentTypeID, amount, then the
+            // reservation columns from index 5.
             string lUnallocatedSQL = "SELECT SdTransactions.DateCreated, SdTransactions.ReservationID, " +
                 "ISNULL(GarletorPaymentTypes.Name, GarletorExpenseTypes.Name), SdTransactions.PaymentTypeID, SdTransactions.Amount, " +
                 cReservationColumns + " FROM SdTransactions" + reservationJoins("SdTransactions") +
                 " LEFT OUTER JOIN GarletorPaymentTypes ON GarletorPaymentTypes.PaymentTypeID = SdTransactions.PaymentTypeID" +
                 " LEFT OUTER JOIN GarletorExpenseTypes ON GarletorExpenseTypes.ExpenseTypeID = SdTransactions.ExpenseTypeID" +
                 " WHERE (SdTransactions.PaymentTypeID IS NOT NULL OR SdTransactions.ExpenseTypeID IS NOT NULL) AND SdTransactions.Cancel_TransactionID IS NULL" +
-                " AND SdTransactions.DateCreated <= @AsAt AND SdTransactions.VenueID = @VenueID AND " + debtorFilter("SdTransactions", pAccountID) +
+                " AND SdTransactions.DateCreated <= @AgedBefore AND SdTransactions.VenueID = @VenueID AND " + debtorFilter("SdTransactions", pAccountID) +
                 " AND SdTransactions.TransactionID NOT IN (SELECT SxInvoiceTransaction.TransactionID FROM SxInvoiceTransaction" +
                 " INNER JOIN SdInvoices ON SdInvoices.InvoiceID = SxInvoiceTransaction.InvoiceID" +
                 " WHERE SxInvoiceTransaction.IsCancelled = 0 AND SdInvoices.IsCancelled = 0 AND SdInvoices.DateCreated <= @AsAt)";
 
             List<DebtorInvoice> lInvoices = new List<DebtorInvoice>();
-            foreach (DataRow lRow in getRows(lInvoicesSQL, pAccountID, pReservationID, pAsAt))
+            foreach (DataRow lRow in getRows(lInvoicesSQL, pAccountID, pReservationID, pAsAt, lAgedBefore))
             {
                 DebtorInvoice lInvoice = readReservation(lRow, 7);
                 lInvoice.mInvoiceID = Utils.SQLObjectGetId(lRow[0]);
@@ -132,7 +167,7 @@
                 lInvoice.balance = lInvoice.mCharges + lInvoice.mPayments + lInvoice.mExpenses;
                 lInvoices.Add(lInvoice);
             }
-            foreach (DataRow lRow in getRows(lUnallocatedSQL, pAccountID, pReservationID, pAsAt))
+            foreach (DataRow lRow in getRows(lUnallocatedSQL, pAccountID, pReservationID, pAsAt, lAgedBefore))
             {
                 DebtorInvoice lItem = readReservation(lRow, 5);
                 lItem.mDate = Utils.SQLObjectGetDateTime(lRow[0]);
@@ -194,15 +229,17 @@
             return pAccountID > 0 ? pTableName + ".AccountID = @AccountID" : "(" + pTableName + ".AccountID IS NULL AND " + pTableName + ".ReservationID = @ReservationID)";
         }
 
-        private static DataRowCollection getRows(string pSQL, int pAccountID, int pReservationID, DateTime pAsAt)
-        {
-            // All four parameters are bound on every call, whether the SQL uses them or not; the
-            // venue comes from GarletorCache.ActiveVenue.
+        private static DataRowCollection getRows(string pSQL, int pAccountID, int pReservationID, DateTime pAsAt, DateTime pAgedBefore)
+        {
+            // All five parameters are bound on every call, whether the SQL uses them or not; the
+            // venue comes from GarletorCache.ActiveVenue. @AgedBefore is the latest date an item
+            // itself may carry, and is never later than @AsAt.
             List<DBParam> lParams = new List<DBParam>
             {
                 new DBParam { Name = "@AccountID", DBType = DbType.Int32, Value = pAccountID },
                 new DBParam { Name = "@ReservationID", DBType = DbType.Int32, Value = pReservationID },
                 new DBParam { Name = "@AsAt", DBType = DbType.DateTime, Value = pAsAt },
+                new DBParam { Name = "@AgedBefore", DBType = DbType.DateTime, Value = pAgedBefore },
                 new DBParam { Name = "@VenueID", DBType = DbType.Int32, Value = GarletorCache.ActiveVenue.VenueID }
             };
             return HelperClass.GetDataSetTable(HelperClass.GetDataSet2(pSQL, lParams)).Rows;
